When a role advance succeeds for a hero the player does not have yet, the role info panel's skill red-dot check is handed no role at all, although the hero has just joined the role list. That list is also picked when the message object is built, not when the reply is handled, so the new hero could land in outdated player data. Make the panel check the hero that was just added, and have the lookup and the append use the same player data. Separate panel refresh and failure messages from reply parsing. Existing heroes and failure messages must behave as today.

The success branch of Recv looks up a role by the table ID of the record it has just parsed and keeps the result in t. If t is not null, the stored object is updated in place, so other holders see the new values. If t is null, the parsed role itself is appended to the list. Both paths then fall through to the same panel refresh, and that is where the trouble lies.

The second-to-last call in the refresh is RoleInfo.Active.CheckSkillRed(t). For a hero the player already has, t is the updated object and the call makes sense. For a new hero nothing assigns t after the append, so it is still null when it reaches the panel. The object the panel needs exists under the name role, but nobody passes it on.

What CheckSkillRed does with null still has to be checked. It probably either fails on the first field access or decides there is nothing to mark. In the first case CanShowRedPoint, which comes right after it, never runs, and neither does the log line at the end of Recv. In the second, the new hero simply gets no skill marker until something else refreshes the panel. Neither is what the player should get from a successful advance.

The second weakness is where the append goes. The roleList field is filled by an initializer, so it captures m_sRoleList when the message object is built, while the lookup goes through ClientDataManager.CurrNewPlayerData when the reply is handled. These are two separate reads of the current player data. If that data is swapped in between, the lookup searches the new data and the append writes to the old list, so the hero is missing from the data the game now uses. The message factory registers Clone for id 2741, so an object is probably built shortly before its reply is handled and the window is narrow. Still, nothing in the class needs the early capture.

Take a concrete reply for a new hero with table ID 1001 while the role info panel is open. Today the lookup gives null, the parsed role goes into roleList, and the panel receives CheckSkillRed(null). With the new lines the lookup still gives null and the parsed role goes into playerData.m_sRoleList. Then t is set to role, so the panel receives the very object that now sits in the list.

Now take table ID 1002, which the player already owns. The lookup returns the stored object, its fields are overwritten, and CheckSkillRed gets that same stored object both before and after. The else branch is never entered, so the new assignment has no effect here. That is the common case and it has to stay exactly as it is, including the fact that the stored object keeps its identity.

For the list I read CurrNewPlayerData once into a local, playerData, and use it for both the lookup and the append. Writing ClientDataManager.CurrNewPlayerData.m_sRoleList at the append alone would also drop the stale capture, but it would leave two reads that merely happen to agree. One local makes the agreement plain to the next reader. With that, the roleList field has no purpose left, and since it is private it can go, along with the using for generic collections that only its type needed.

One side effect follows. The initializer touches CurrNewPlayerData every time a message object is constructed, even for a reply that turns out to be a failure. Without it, building the object no longer depends on player data at all. A successful reply still needs that data, as it does now, so I add no new tolerance for its absence.

For the null argument, I considered passing t ?? role at the CheckSkillRed call. It works for that one call, but it leaves t meaning one thing for known heroes and another for new ones, and anyone adding a panel has to remember the same trick. Assigning t = role right after the append settles it once: from that point t is the object held in the list, whichever path was taken. Everything after the merge can rely on that.

Recv also does too much in one body, and this fault is easy to overlook because the refresh sits far from the lookup that can leave t null. I move the refresh into RefreshPanels, which takes the role as a parameter, so the dependency is stated in the signature. The order inside stays the same: the promote panel first, then the main city, then role info, each only when its Active instance exists. It needs nothing from the message object, so it is static.

The failure messages move into ShowFailure, which reads Result from the instance. The if chain itself keeps its shape, with Result == 1 as its first test instead of an else if hanging off the success branch. A table of label ids would be shorter for codes 1 to 4, but code 5 opens a BuyGold message box rather than a label, so it would need separate treatment anyway. I prefer to leave the chain alone. The old comment says that codes above 5 show nothing; negative codes also match none of the tests, so the new summary says any other code.

The log line has to stay the last thing Recv does on both paths. Today it sits below the chain; once the chain lives in its own method, it belongs directly after the call to ShowFailure. With Result at 5, the buy-gold box opens first and the message is logged afterwards, as now. With Result at 7, nothing is shown and the message is still logged. Recv, Execute, Clone and the public fields keep their signatures, so the factory registration is unaffected, and the wire reads are not touched.

A test should pin down four things. A successful reply for an unknown table ID leaves exactly one new entry in the current role list, and the role info panel receives that same object rather than null. A reply for a known table ID adds no entry and passes the stored object. If the current player data is replaced after the message object is built but before Recv runs, the new hero ends up in the replacement's list. Finally, codes 1 to 5 should each still produce their present label or box, and a code such as 7 should produce nothing.

@@ -5,18 +5,12 @@
  * message box instead.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using static ClientDefine;
 
 public class XCMjlmAdvanceRole : UnityNetwork.MessageStruct
 {
     public int Result;
     public int m_HeroTableID;
-    /// <summary>
-    /// Holds the list taken from the current player data when this message object is built, so a
-    /// role appended below goes into that same list object.
-    /// </summary>
-    private List<S_Role> roleList = ClientDataManager.CurrNewPlayerData.m_sRoleList;
 
     public XCMjlmAdvanceRole() { }
     public override void Recv(byte[] bytes, uint offset)
@@ -37,7 +31,9 @@
         {
             // A role with the same table ID is updated field by field rather than replaced, so any
             // other code holding that S_Role object sees the new values.
-            S_Role t = ClientDataManager.CurrNewPlayerData.GetRoleByTableID((int)role.m_tableID);
+            // The lookup here and the append below work on the same player data.
+            var playerData = ClientDataManager.CurrNewPlayerData;
+            S_Role t = playerData.GetRoleByTableID((int)role.m_tableID);
             if (t != null)
             {
                 t.m_objID = role.m_objID;
@@ -63,31 +59,28 @@
             else
             {
                 // If no role with this table ID exists yet, the parsed role object itself is
-                // appended.
-                roleList.Add(role);
+                // appended, and from here on it is the role that the panels work with.
+                playerData.m_sRoleList.Add(role);
+                t = role;
             }
 
-            // Each panel is touched only when its Active instance exists, so a closed panel is
-            // simply skipped.
-            if (Promote.Active != null)
-            {
-                Promote.Active.ShowPromoteSuccess();
-            }
-            if (UIMainCity.Active != null)
-            {
-                UIMainCity.Active.CheckPromoteRed();
-                UIMainCity.Active.UpdateTeamData();
-            }
-            if (RoleInfo.Active != null)
-            {
-                RoleInfo.Active.CheckSkillRed(t);
-                RoleInfo.Active.CanShowRedPoint();
-            }
+            RefreshPanels(t);
         }
-        else if (Result == 1)
+        else
         {
-            // Failure codes 1 to 4 map to text labels 27411 to 27414 in order. Any code above 5
-            // shows nothing.
+            ShowFailure();
+        }
+
+        Debug.Log("XCMjlmAdvanceRole message");
+    }
+    /// <summary>
+    /// Shows the message for a failed advance. Failure codes 1 to 4 map to text labels 27411 to
+    /// 27414 in order, and code 5 opens the buy-gold message box. Any other code shows nothing.
+    /// </summary>
+    private void ShowFailure()
+    {
+        if (Result == 1)
+        {
             TextLabel.Active.getTextLabel("27411");
         }
         else if (Result == 2)
@@ -107,8 +100,28 @@
            // Result 5 opens a message box of the BuyGold type rather than a text label.
            MsgBox.Active.getMsgBox("1000013", MsgBox.MsgBoxType.BuyGold);
         }
-
-        Debug.Log("XCMjlmAdvanceRole message");
+    }
+    /// <summary>
+    /// Refreshes the open panels after a successful advance. The role passed in is the object held
+    /// in the player's role list. Each panel is touched only when its Active instance exists, so a
+    /// closed panel is simply skipped.
+    /// </summary>
+    private static void RefreshPanels(S_Role role)
+    {
+        if (Promote.Active != null)
+        {
+            Promote.Active.ShowPromoteSuccess();
+        }
+        if (UIMainCity.Active != null)
+        {
+            UIMainCity.Active.CheckPromoteRed();
+            UIMainCity.Active.UpdateTeamData();
+        }
+        if (RoleInfo.Active != null)
+        {
+            RoleInfo.Active.CheckSkillRed(role);
+            RoleInfo.Active.CanShowRedPoint();
+        }
     }
     public override void Execute(byte[] bytes, uint offset)
     {
